When the user picks another module from the list, the IO mappings entered for the previous module do not come along. The newly selected module shows whatever mappings its own EDS file holds, so swapping one module for a similar one means entering every mapping again. Make it possible to opt in to keeping the mappings on a module change. Assemblies that belong to the same assembly instance should receive them by position, as far as both sides have parameters. Unless someone opts in, selecting a module must behave exactly as it does today.

The SelectedModule setter reacts only when the key differs. It then stores the new pair, looks up the EDS file for that key in _moduleEdsFileList, loads the device information from it and raises the SelectedModule notification. Nothing in that sequence touches IO mappings. The header comment says that mappings live in proxied assemblies of the module's EDS file, and each key has its own EDS file, so a change of key means looking at a different set of mappings. That is the cause: the old values stay behind with the file that is no longer selected.

The setter is the right place for the hand-over, because it is the one point where both the outgoing and the incoming module are known. The editor page assigns config.SelectedModule when the user picks a pair, so that path gets the feature without a separate call. The outgoing file has to be captured before _selectedModule takes the new value, since EdsFile is derived from the selected key. The copy then happens after the device information is loaded and before the notification, so a listener that refreshes on SelectedModule already finds the carried mappings.

I make it an option, KeepIoMappingOnModuleChange, which is false unless set. Two modules can have parameters of different meaning at the same position, and silently moving a mapping onto an unrelated channel would be worse than an empty one. With the option off, the setter does not even read EdsFile; the outgoing file is simply null and the hand-over returns at once. The editor page does not set the option, so it keeps today's behaviour until something opts in.

For matching, I could pair assemblies by their order in the two files, but an input assembly could then feed an output one if the files list them differently. Resolving each proxied assembly through the communication module's EDS file and comparing AssemblyInstance avoids that, and the header comment already describes that file as the way proxied assemblies are resolved. Within a matched pair I go by position, because the instance says nothing about which single parameters correspond.

Take an outgoing module whose proxied assembly resolves to instance 101 with five mapped parameters, and an incoming one that resolves to 101 with three. Today the incoming three keep whatever their own file holds. With the option on, they receive the first three outgoing mappings, and the fourth and fifth have nowhere to go. In the other direction, from three parameters to five, the first three are filled and the last two keep their own values. If the incoming assembly resolves to 102 instead and no outgoing one does, nothing is copied.

Several proxied assemblies in one file may resolve to the same instance. Always taking the first match would put one set of mappings into two places, so each outgoing assembly is taken out of the candidates once it has handed over. Two keys may also point at the very same EDS file object; copying it onto itself is pointless, so that case returns early. The first selection has no outgoing file, and a module without an EDS file has nothing to give or receive; both return as well.

The model can also be created without an adapter model, as the adapter notification code does, so I read the communication file with a null-conditional on AdapterModel and give up quietly when there is none. The IoMapping value is assigned as it is. If it is a reference type, both modules probably share the same object afterwards, and it still has to be checked whether anything edits it in place rather than replacing it.

Tests should pin that with the option off the incoming mappings are untouched, and that with it on the five-to-three and three-to-five cases copy exactly three. They should also cover differing instances, two assemblies on one instance, a first selection, and a model without an adapter. One more should read a mapping inside the SelectedModule notification handler, to fix the order of hand-over and notification.

@@ -4,6 +4,7 @@
  * DeviceInformation. Saving writes the selected key into a connector string parameter before the
  * base class saves. IO mappings are copied from the connector's assembly parameters into proxied
  * assemblies of the module's EDS file, resolved through the communication module's EDS file.
+ * Optionally the mappings of the previous module are handed over when another one is selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,9 +45,12 @@
                 // ignored and no notification is raised.
                 if (_selectedModule.Key != value.Key)
                 {
+                    // EdsFile follows the selected key, so it is read before the key changes.
+                    var previousEdsFile = KeepIoMappingOnModuleChange ? EdsFile : null;
                     _selectedModule = value;
                     var moduleEdsFile = _moduleEdsFileList.Find(item => item.Key.Equals(_selectedModule.Key)).Value;
                     this.LoadDeviceInformation(moduleEdsFile);
+                    this.CarryOverIoMapping(previousEdsFile, moduleEdsFile);
                     NotifyPropertyChanged("SelectedModule");
                 }
             }
@@ -60,6 +64,12 @@
         }
 
         public bool ModuleSelectionEnabled { get; set; }
+
+        /// <summary>
+        /// When set, selecting another module hands the IO mappings of the previous module over to
+        /// it. Off by default, which leaves the mappings of the new module as they are.
+        /// </summary>
+        public bool KeepIoMappingOnModuleChange { get; set; }
 
         private List<KeyValuePair<string, CIPEDSFile>> _moduleEdsFileList;
 
@@ -105,6 +115,45 @@
             }
         }
 
+        /// <summary>
+        /// Copies mappings between proxied assemblies that resolve to the same assembly instance, by
+        /// position up to the shorter list. Parameters without a counterpart keep their mapping.
+        /// </summary>
+        private void CarryOverIoMapping(CIPEDSFile source, CIPEDSFile target)
+        {
+            if (source == null || target == null || ReferenceEquals(source, target))
+                return;
+
+            var communicationEdsFile = AdapterModel?.CommunicationModule.EDSFile;
+            if (communicationEdsFile == null || !source.HasEDSFile || !target.HasEDSFile)
+                return;
+
+            var candidates = source.Assemblies.Values
+                .Where(item => item.Type == AssemblyType.ProxiedAssem).ToList();
+
+            foreach (var assembly in target.Assemblies.Values)
+            {
+                if (assembly.Type != AssemblyType.ProxiedAssem)
+                    continue;
+
+                var instance = communicationEdsFile.ResolveModuleAssembly(assembly)?.AssemblyInstance;
+                if (!instance.HasValue)
+                    continue;
+
+                var match = candidates.Find(item =>
+                    communicationEdsFile.ResolveModuleAssembly(item)?.AssemblyInstance == instance);
+                if (match == null)
+                    continue;
+
+                // Several assemblies may share an instance; each one hands over its mappings once.
+                candidates.Remove(match);
+
+                var count = System.Math.Min(match.AssemblyParameters.Count, assembly.AssemblyParameters.Count);
+                for (var index = 0; index < count; index++)
+                    assembly.AssemblyParameters[index].IoMapping = match.AssemblyParameters[index].IoMapping;
+            }
+        }
+
         private uint? CalculateAssemblyId(ChannelType type)
         {
             switch (type)
